Building a Component from a row that is marked as deleted in its DataTable fails with an exception, although the row still holds its original values. Such a row should yield a Component with those values, so removed components can still be inspected. Other rows must map as before.

GetObject reads every column through the one-argument DataRow indexer, which asks for the default version of the row. Once Delete has been called on a row that was already accepted, that version is gone, and ADO.NET answers the read with a DeletedRowInaccessibleException. The null check does not help, because the row itself exists. So the mapping stops at the first column, Id, even though the stored values are still available as the original version.

I choose the row version once, from RowState, and pass it to each column read. The version is Original for a deleted row and Default for everything else. Sending a deleted row to base.GetObject(null, state), as happens for a missing row, would be shorter, but it throws away data that is still there. Calling RejectChanges first would make the row readable, but it would undo the caller's pending delete, and a mapping method should not alter its input.

Take a row accepted with Version 3 and Code "A1" and then deleted. Today it raises the exception at Id; afterwards it gives a Component with Version 3 and Code "A1". Take another row accepted with Code "A1" and then changed to "B2" without being deleted. It gives "B2" today and still does, because Default is what the plain indexer already uses. If that second row is then deleted, the result is "A1", the last accepted value. A newly added row that is deleted before being accepted becomes detached and has no original version, so it still throws.

All nine columns need the same version, since one plain read left behind would bring the exception back. The converters and the state handed to BeginBinding stay as they are. The description of the row parameter should mention the deleted case. A test should pin down a deleted row with all its fields, including an empty Modified date, plus an edited row that keeps its current values, and check that the deleted row's RowState is still Deleted after mapping.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Builds a new object from a DataRow object.
         /// </summary>
-        /// <param name="row">The row of data.</param>
+        /// <param name="row">The row of data. A deleted row is read by its original values.</param>
         /// <param name="state">The state of the new business object.</param>
         /// <example>
         /// This method is generally used internally by a find method.
@@ -29,21 +29,23 @@
             if ((row == null)) {
                 return base.GetObject(null, state);
             }
+            // A deleted row has no current values left, only the original ones can be read.
+            DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
             Component newObj = new Component();
             // Setting the value of fields
             newObj.BeginBinding(state);
-            newObj.Id = DbConverter.ToGuid(row[Component.Names.Id]);
-            newObj.Version = DbConverter.ToInt32(row[Component.Names.Version]);
+            newObj.Id = DbConverter.ToGuid(row[Component.Names.Id, version]);
+            newObj.Version = DbConverter.ToInt32(row[Component.Names.Version, version]);
             // Modified and Created use the nullable converter, so an empty date stays null;
             // ModifiedBy and CreatedBy are read as plain Guids.
-            newObj.Modified = DbConverter.ToDateTimeNullable(row[Component.Names.Modified]);
-            newObj.ModifiedBy = DbConverter.ToGuid(row[Component.Names.ModifiedBy]);
-            newObj.Created = DbConverter.ToDateTimeNullable(row[Component.Names.Created]);
-            newObj.CreatedBy = DbConverter.ToGuid(row[Component.Names.CreatedBy]);
-            newObj.Code = DbConverter.ToString(row[Component.Names.Code]);
-            newObj.Name = DbConverter.ToString(row[Component.Names.Name]);
+            newObj.Modified = DbConverter.ToDateTimeNullable(row[Component.Names.Modified, version]);
+            newObj.ModifiedBy = DbConverter.ToGuid(row[Component.Names.ModifiedBy, version]);
+            newObj.Created = DbConverter.ToDateTimeNullable(row[Component.Names.Created, version]);
+            newObj.CreatedBy = DbConverter.ToGuid(row[Component.Names.CreatedBy, version]);
+            newObj.Code = DbConverter.ToString(row[Component.Names.Code, version]);
+            newObj.Name = DbConverter.ToString(row[Component.Names.Name, version]);
             // EntityType is kept as free text, not as an enum, so no enum parse can fail on it.
-            newObj.EntityType = DbConverter.ToString(row[Component.Names.EntityType]);
+            newObj.EntityType = DbConverter.ToString(row[Component.Names.EntityType, version]);
             // EndBinding closes the binding; any new field must be set before it.
             newObj.EndBinding();
             return newObj;
